The vote reward popup offers its share button and the accompanying share label for every reward, though only one reward type has anything to share. Show both only when the reward can be shared, including when the popup is reopened, so players aren't offered an empty share.

Open treats reward type 3 as the only shareable one: that branch builds the text from the event's tweet format and hands it to tweet_button_. For every other type the text is emptied so that nothing from an earlier Open remains. That keeps stale text out, but nothing here changes whether the button or tweet_label_ is displayed, so a player with an unshareable reward probably still sees an invitation to share and a button with nothing behind it.

The decision belongs where the reward type is already tested. I take the result of that comparison once and use it both for visibility and for choosing the text, so the two cannot drift apart. Doing it in Init would not work, because the reward arrives only with Open. Emptying the label text instead would still leave the button in place. I keep the emptying of the share text too: it is harmless, and the button never holds an old message even while hidden.

The case to watch is reuse. If I only hid the controls for unshareable rewards, a later type 3 reward on the same popup would come up without them. So the small helper sets both objects to the given state on every Open, in either direction. It switches the button and the label separately, since I would have to check the prefab to know whether one is nested under the other; setting both is right either way. It also runs before the popup itself is activated at the end of Open, so the controls should not flash up first.

With rewardType 3, the button and label are active and the share text is set as it is today. With rewardType 1, the text is emptied today while the controls are left alone; afterwards the text is still emptied and both controls are inactive. A test should open with 1, then 3, then 1 on the same instance and check both objects each time. The caller passes the reward and a callback, and that call stays valid unchanged.

@@ -64,9 +64,11 @@
 			base_fmt = string.Format(base_fmt, suit + name + rank + text);
 			reward_label_.text = base_fmt;
 
-            // Only reward type 3 gets share text. For other types the text is emptied so nothing
-            // from an earlier Open remains.
-            if (present.rewardType == 3) {
+            // Only reward type 3 can be shared. For other types the share text is emptied so
+            // nothing from an earlier Open remains, and the share button and label are hidden.
+            bool can_share = present.rewardType == 3;
+            SetShareVisible(can_share);
+            if (can_share) {
                 // ツイートするボタンのデータセット
                 string tweet_fmt = ctrl_.GetEventTextBack("EVENT_VOTE_REWARD_TWEET_FMT");
                 tweet_button_.SetText(string.Format(tweet_fmt, rank, suit, name, tweet_url_.url));
@@ -102,6 +104,15 @@
 			gameObject.SetActive(true);
 		}
 
+		// シェア用UIの表示切り替え
+		// visible		: true ならツイートボタンと説明ラベルを表示する
+		private void SetShareVisible(bool visible) {
+			// The popup can be opened more than once, so both objects are always set explicitly.
+			// Otherwise a shareable reward could inherit the hidden state of an earlier one.
+			tweet_button_.gameObject.SetActive(visible);
+			tweet_label_.gameObject.SetActive(visible);
+		}
+
 		void OnDestroy() {
 			// Clearing the delegate releases the closure that holds the caller's callback.
 			decision_button_.DelegateClear();
